When an input local variable starts with a number, a bool or a date, text entered for it is kept as a plain string, and the input still counts as valid. Whoever reads the value back then gets a string where the starting value had another type, even for text such as "abc". Entered text should come back in the type of the starting value, read in the current culture. Text that does not fit that type should mark the input as invalid, until a fitting value is given. Null, non-text values and starting values of other types should behave as they do today.

The Value property is typed as object, and its setter does one thing: it hands whatever it gets to RaiseAndSetIfChanged. The type of the value the view model was built with plays no part there. The constructor does know that type, because it puts value.GetType().Name into the balloon message, so the class already tells the user which type it expects while never holding the input to it.

The gap matters because the starting value is not always a string. The factory builds this view model from the InitialValue of the local input request, so the starting value's type is the requester's choice. If the input control writes its text back through Value, which is probably how an edit box is bound, the requester asks with an int and gets a string back. IsInputValid is set to true in the constructor and the setter never touches it, so nothing here signals the mismatch.

Take a starting value of 10, a boxed int. Today, setting Value to "12" leaves the string "12" in the property and IsInputValid at true. Setting it to "abc" leaves "abc" there, and IsInputValid is still true. With the new setter, "12" is stored as the int 12 and validity is untouched, while "abc" is stored as it was typed and IsInputValid becomes false. A following "15" is stored as the int 15 and IsInputValid returns to true.

The conversion belongs in the setter, since every write passes through it and it is the one place where the stored value and its validity can be kept in step. Converting in the getter would leave the field holding a string and would give no good moment to change IsInputValid. Throwing from the setter on bad text would be a new exception for callers that assign freely today, and the class already has a validity flag and a balloon message for exactly this situation.

I keep rejected text in Value instead of dropping it. A bound box that re-reads the property should still show what the user typed, so they can correct it, and storing the raw text is also what happens now. The flag is what tells a reader not to trust it.

For reading the text I use Convert.ChangeType with CultureInfo.CurrentCulture, the same culture the balloon message is formatted with. It covers bool, char, the numeric types, decimal and DateTime, and it reports unusable text as a FormatException or an OverflowException. I catch only those two, because any other exception would mean a mistake of mine and not bad input. An empty string for an int counts as unreadable, and so does "3.7".

Some starting types have to stay out of this. Convert.ChangeType cannot turn text into an enum or an arbitrary class, and treating its InvalidCastException as bad input would mark every entry for such a variable invalid. Type.GetTypeCode gives the underlying integer code for an enum, so IsEnum needs its own check next to the Object and DBNull codes. Strings need no conversion. For all of these, and for any input that is not a string, the value goes in exactly as given.

Restoring validity needs some care, because IsInputValid has a public setter and other code, probably a validation in the view, may set it to false for its own reasons. If every good value forced it to true, that verdict would be overwritten. So I remember whether the setter itself has rejected text and lift the flag only in that case. Null is left out of the lifting: clearing the value says nothing about whether the last input was good, and a cleared view model should not suddenly announce itself as valid.

The order of notifications matters too. On rejection, IsInputValid goes to false before the text is stored; on recovery, the typed value is stored before the flag goes back to true. A listener on either property therefore never sees rejected text together with a flag that the setter is about to correct. The starting type also has to be recorded before the constructor first assigns Value, since the setter now depends on it. The constructor comment saying that only a validation turns the flag off needs widening.

A test should start from an int and pin the stored type and the flag for "12", "abc" and then "15", plus a number too large for an int. It should also check that a false set from outside survives a good value, that null after rejected text leaves the flag at false, and that text for a string or enum starting value is stored unchanged. A decimal case under a comma culture would fix the culture choice. How the edit box behaves when its text is stored as a number and read back still has to be checked in the dialog.

@@ -20,14 +20,37 @@
         /// <summary>
         /// Gets/Sets the Input Local Variable Value 
         /// </summary>
+        /// <remarks>
+        /// Text given for a number, bool, char or date is stored in the type of the starting value.
+        /// Text that does not fit that type is stored as given and sets IsInputValid to false.
+        /// </remarks>
         public object Value
         {
             get => _value;
-            set => RaiseAndSetIfChanged(nameof(Value), ref _value, value);
-        }
-
-        /// <summary>
-        /// Gets/Sets the input validation status
+            set
+            {
+                bool isReadable = TryReadAsStartingType(value, out object newValue);
+                if (!isReadable)
+                {
+                    // Set before the text is stored, so that listeners never see it as valid.
+                    _isTextRejected = true;
+                    IsInputValid = false;
+                }
+
+                RaiseAndSetIfChanged(nameof(Value), ref _value, newValue);
+
+                // Only a rejection made here is lifted; null says nothing about validity.
+                if (isReadable && _isTextRejected && value != null)
+                {
+                    _isTextRejected = false;
+                    IsInputValid = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets the input validation status. Setting Value to text that does not fit the type
+        /// of the starting value turns it to false, until a fitting value is set.
         /// </summary>
         public bool IsInputValid
         {
@@ -66,10 +89,12 @@
                 throw new ArgumentNullException("logger");
             }
 
+            // The Value setter reads text as this type, so it has to be known first.
+            this._startingType = value.GetType();
             // values for the member
             this.Value = value;
-            // Input starts out valid, so the balloon message stays unused until a validation sets
-            // this to false.
+            // Input starts out valid, so the balloon message stays unused until the Value setter
+            // rejects a text or a validation sets this to false.
             this.IsInputValid = true;
             this._logger = logger;
             // The balloon data is created here and only replaced with null by Dispose; a caller
@@ -81,6 +106,35 @@
             this.PopupBalloonInfoData.BalloonMessage = string.Format(CultureInfo.CurrentCulture,"{0} {1}.", inputText, value.GetType().Name);
         }
 
+        /// <summary>
+        /// Reads text as the type of the starting value. Any other input is passed through.
+        /// </summary>
+        /// <param name="input">Input to read</param>
+        /// <param name="result">The typed value, or the input itself if it was not converted</param>
+        /// <returns>false if the input is text that does not fit the type, otherwise true</returns>
+        private bool TryReadAsStartingType(object input, out object result)
+        {
+            result = input;
+
+            // Enums report the type code of their underlying number, so they are checked separately.
+            TypeCode typeCode = Type.GetTypeCode(_startingType);
+            if (!(input is string) || _startingType.IsEnum || typeCode == TypeCode.String
+                || typeCode == TypeCode.Object || typeCode == TypeCode.DBNull)
+            {
+                return true;
+            }
+
+            try
+            {
+                result = Convert.ChangeType(input, _startingType, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                return false;
+            }
+        }
+
         #region Destructor/IDisposable.Dispose
 
         /// <summary>
@@ -156,6 +210,16 @@
         private bool _isInputValid;
 
         /// <summary>
+        /// Type of the starting value, which entered text is read as
+        /// </summary>
+        private readonly Type _startingType;
+
+        /// <summary>
+        /// True while the Value setter itself has marked the input as invalid
+        /// </summary>
+        private bool _isTextRejected;
+
+        /// <summary>
         /// Command Popup baloon data.
         /// </summary>
          IBalloonInfoData _popupBalloonInfoData;
